The equipment page should mark only the equipment the driver actually chose. Today, when no choice is passed in, a category the server sends without a description shows as chosen. When several categories share a description, all are ticked even if the caller also passes "SelectedEquipmentCode". An absent or empty choice should mark nothing, and a matching code should settle duplicates. Callers passing only a description that is not empty must see no difference.

OnNavigatedTo reads "SelectedEquipment" into chosen, leaving it null when the key is absent, and then sets Selected on every row with c.Description == chosen. That single comparison has two weak spots. In C#, null == null is true, so with no choice passed in, a category whose description is null is marked. An empty description also matches an empty choice. And because the description is the only thing compared, categories that share one are all marked, although each row also carries a Code that could tell them apart.

Take a list with code "A1" described as "Flatbed" and code "X9" with a null description. Opened without parameters, the present lines mark X9, a choice nobody made; with the new lines no row is marked. Now take codes "A1" and "B2", both described as "Flatbed", with "SelectedEquipment" set to "Flatbed" and "SelectedEquipmentCode" set to "B2". Today both rows are marked because the code is never read; afterwards only B2 is.

I let the code narrow the rows that already match by description instead of replacing the description as the key. Matching by code alone is tempting, but a caller that remembers only the description would then lose its mark altogether. Marking just the first duplicate when no code arrives would be a guess, and would change what such a caller sees. So without a code, or with one that fits none of the matching rows, every row with that description stays marked as now. An empty code counts as no code, otherwise a duplicate lacking a code could win by accident.

Marking needs the whole list, since whether a code settles anything depends on all the matching rows, so I build the items first and mark them in a small helper. It has to run before DisplayedEquipmentsListResults is assigned, so the view receives rows that are already marked. The comment in OnEquipmentSelected promises that reopening the page marks the same row, which holds for duplicates only if the caller hands the code back too, so I reword it to say so. The caller probably passes only the description today; that still has to be checked, and it would need to pass the code as well to benefit where descriptions repeat. The page's navigation registration and the view's call to OnClose are unaffected.

A test should use a fake brokerage service and pin down these cases: no parameters with a null description in the list marks nothing; an empty choice with an empty description marks nothing; a shared description with a matching code marks one row; the same description with no code, or with an unknown one, marks all of its rows; and a code passed without a description marks nothing. A plain unique description should still mark its one row, and the order of the rows should follow the server's.

@@ -67,8 +67,8 @@
             {
                 return;
             }
-            // The description goes back under the same key this page reads on arrival, so
-            // reopening the page marks the same row.
+            // Description and code go back under the same keys this page reads on arrival, so
+            // passing both in again marks the same row, even if others share its description.
             await _navigationService.GoBackAsync(new NavigationParameters
             {
                 { "SelectedEquipment", item.EquipmentDescription },
@@ -91,13 +91,34 @@
 
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
-            // Rows are matched by description, not code; if several rows share a description, each
-            // of them shows as chosen.
             var chosen = parameters.ContainsKey("SelectedEquipment") ? parameters.GetValue<string>("SelectedEquipment") : null;
+            var chosenCode = parameters.ContainsKey("SelectedEquipmentCode") ? parameters.GetValue<string>("SelectedEquipmentCode") : null;
             var categories = await _brokerageService.GetEquipmentCategories();
+            var items = categories.Select(c => new EquipmentItem { Code = c.Code, EquipmentDescription = c.Description }).ToList();
+            // Marked before the view gets the rows, as Selected raises no change.
+            MarkChosen(items, chosen, chosenCode);
             // Until the server replies the list stays as it was, which is empty on the first
             // visit.
-            DisplayedEquipmentsListResults = categories.Select(c => new EquipmentItem { Code = c.Code, EquipmentDescription = c.Description, Selected = c.Description == chosen }).ToList();
+            DisplayedEquipmentsListResults = items;
+        }
+
+        /// <summary>
+        /// Marks the rows with the chosen description. If several share it, the code settles
+        /// which one is meant; without a code that fits, each of them shows as chosen.
+        /// </summary>
+        private static void MarkChosen(List<EquipmentItem> items, string description, string code)
+        {
+            // Nothing chosen yet: a row that came without a description must not pass for it.
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            var matches = items.Where(i => i.EquipmentDescription == description).ToList();
+            var exact = matches.Where(i => !string.IsNullOrEmpty(code) && i.Code == code).ToList();
+            foreach (var item in exact.Count > 0 ? exact : matches)
+            {
+                item.Selected = true;
+            }
         }
     }
 }
